In the advanced ("hard") mode of the hanging-card parent game, a question is unlocked only once it is the first uncompleted item. That rule runs only when the server JSON is loaded. When a player finishes a hard question, nothing in the manager marks it as done or opens the following question. The list stays locked until the whole list is fetched again, and there is no way to step to the next hard question the way easy mode can.

Hard-mode progress should update locally. Completing a question should unlock the next one, and the screen should be able to move on to the following unlocked hard question.

Today the hard-mode unlock rule sits inside the hard-item loop of `initList`. A local flag `bIsFirstNotCompleted` starts true. Every item with `status == 1` gets `bEnable = true`. The first item with any other status is also enabled and clears the flag, and every later uncompleted item is disabled. The rule reads each item's status exactly once, while the item is built from JSON. After that, `bEnable` is never touched again.

The manager already has a "next" step for easy mode. `nextEasyMode` takes `currentItem.index`, adds one, wraps to 0 at `easyModeList.Length()`, and sets `currentItem` from `getValueByIndex`. Its comment reads "通关一题  解锁下一题", which means "clear one question, unlock the next". But easy items are all created with `bEnable = true`, so nothing is unlocked there. Hard mode, the one mode where locking exists, has neither a completion step nor a next step. When the hard screen finishes a question, probably after the user recording is stored in `userRecordUrl`, the list item keeps its old status and the next item keeps `bEnable = false`. The list screen reads `bEnable` and `status` to draw items, so it goes on showing the next question as locked.

The unlock rule needs to be callable on its own. I am moving it out of the JSON loop into a private method that walks `hardModeList` by index, using `Length()` and `getValueByIndex` as the rest of the class already does. The if/else body stays as it is, with the same flag and the same example comment. `initList` then builds every hard item with its status and index and calls the new method once after the loop. The outcome for a freshly loaded list is unchanged. The same statuses are read in the same order, so the `bEnable` values match what the inline code gives. The only difference is that they are assigned after `Add` instead of just before it.

I could instead write a smaller unlock inside the completion method, for example "set the next item's `bEnable` to true". That would break whenever the server sends gaps, which the code's own example shows it allows. With statuses 1,0,1,0, completing the second item must leave the fourth enabled as the new first uncompleted item. The third item is already done, so "enable the next one" would touch the wrong item. Re-running the full rule over the list is the only way to stay consistent with the load-time result, and the list is short enough that the cost does not matter.

The completion entry point takes an item id, because ids are the key the list is built on and the hard screen already uses `currentData.id`. I look the item up by scanning the list and comparing `id`, not through `getValue`. That keeps the lookup independent of how `DictionaryList` probably answers a missing key. The method sets `status = 1`, re-applies the rule, and returns the item right after the completed one if that item is now enabled, otherwise null. The caller can then open the unlocked question directly, or know that there is nothing new to play in order. If `hardModeList` is still null (the list screen checks for that case before loading) or the id is unknown, the method changes nothing and returns null. A wrong id must not flip any flags.

Example with three hard items a, b, c and statuses 1,0,0. After load, `bEnable` is true, true, false, exactly as today. Today there is no way to change that short of calling `initList` again with new JSON. With the new method, completing "b" gives statuses 1,1,0. Re-applying the rule yields true, true, true, and the call returns c. Completing "c" afterwards returns null, because index 3 is past the end of the list.

A second example shows the gap case: statuses 1,0,1,0 on ids a, b, c, d. Completing "b" gives 1,1,1,0 and enables all four. The method then looks at index 2, which is c. It is enabled, so c is returned even though it was already done. I think that is the right meaning of "next": the question that follows in list order, the same notion `nextEasyMode` uses. The lock state only decides whether it may be returned at all.

For navigation I am adding a hard-mode counterpart to `nextEasyMode`. It starts from `currentItem.index`, adds one, and falls back to index 0 when it runs past the end or lands on a locked item. Index 0 is always enabled under the rule, because it is either completed or the first uncompleted item, so the fallback never hands back a locked question. I deliberately do not write `currentIndex`, because that field is documented as the easy-mode position. Reusing it would corrupt easy-mode state if the player switches modes. The method logs the index and name the same way the easy version does.

Some comments become false and need mending. The file header says the enable rule applies to hard items when `initList` reads the JSON, and that `nextEasyMode` wraps. It now also needs to say that completion re-applies the rule and that the hard step exists under the same "set `currentItem` first" precondition. The easy-mode comment that promises an unlock becomes a plain "switch to the next question", since the unlocking now lives in the hard-mode completion method. The example comment moves along with the rule, so it stays next to the code it describes.

Edge cases. An empty hard list makes the rule loop do nothing. The hard step would still fail on `getValueByIndex(0)`, the same as `nextEasyMode` does on an empty easy list, and I leave that behaviour alike. A status other than 0 or 1 is treated as uncompleted, as before. Completing an item that is currently locked is allowed. It marks it done, and the rule then enables it like any completed item. This matches load-time handling of a server list that already has such a gap.

A test should pin down several things. Loading 1,0,1,0 must still give true, true, true, false. Completing the second item must give all true and return the third item. Completing the last item must return null. An unknown id must leave every status and flag unchanged and return null. Calling completion before `initList` must return null without throwing. The hard step from the last item must wrap to the first item. The hard step from an item whose successor is locked must also go to index 0, and `currentIndex` must keep its value across that call.

@@ -2,8 +2,10 @@
  * Models a two-mode game. getInstance builds the single manager and loads a CSV table of easy-mode
  * question details keyed by id. initList then reads server JSON: easy items take their details
  * from that table by id, and for hard items bEnable is true on completed ones and on the first
- * uncompleted one only. nextEasyMode moves currentItem to the following easy item and wraps to the
- * start, so currentItem must be set before it is called.
+ * uncompleted one only. That rule is re-applied by completeHardMode, which marks a hard item as
+ * completed so that the next locked item opens without reloading the server JSON. nextEasyMode
+ * and nextHardMode move currentItem to the following item of their mode and wrap to the start,
+ * so currentItem must be set before either is called.
  */
 using System;
 
@@ -142,6 +144,31 @@
 
     }
 
+    //  进阶模式 重新计算可选状态
+    private void refreshHardEnable() {
+        // Example: statuses 1,0,1,0 give bEnable true,true,true,false. Completed items are
+        // enabled, the first 0 is enabled and clears the flag, and any later 0 is disabled.
+        bool bIsFirstNotCompleted = true;
+        for (int i = 0; i < hardModeList.Length(); i++)
+        {
+            ParentGameGsblItemHard item = hardModeList.getValueByIndex(i);
+            if (item.status == 1) {
+                item.bEnable = true;
+            }
+            else
+            {
+                if (bIsFirstNotCompleted)
+                {
+                    item.bEnable = true;
+                }
+                else {
+                    item.bEnable = false;
+                }
+                bIsFirstNotCompleted = false;
+            }
+        }
+    }
+
     //  初始化情境列表
     public void initList(LitJson.JsonData data) {
         easyModeList = new DictionaryList<string, ParentGameGsblItemEasy>();
@@ -164,9 +191,6 @@
 
         }
 
-        // Example: statuses 1,0,1,0 give bEnable true,true,true,false. Completed items are
-        // enabled, the first 0 is enabled and clears the flag, and any later 0 is disabled.
-        bool bIsFirstNotCompleted = true;
         for (int i = 0; i < hardData.Count; i++)
         {
             LitJson.JsonData itemData = hardData[i];
@@ -184,26 +208,14 @@
             item.femaleRecordUrl = itemData["femaleRecordUrl"].ToString();
             item.status = int.Parse(itemData["status"].ToString());
             item.index = i;
-            if (item.status == 1) {
-                item.bEnable = true;
-            }
-            else
-            {
-                if (bIsFirstNotCompleted)
-                {
-                    item.bEnable = true;
-                }
-                else {
-                    item.bEnable = false;
-                }
-                bIsFirstNotCompleted = false;
-            }
             hardModeList.Add(item.id, item);
 
         }
-    }
-
-    //通关一题  解锁下一题
+        //  第一个未完成的之后都不可选
+        refreshHardEnable();
+    }
+
+    //简易模式 切换到下一题
     public void nextEasyMode() {
         // The step starts from currentItem.index, not from the stored currentIndex. Example: with
         // 5 easy items and current index 4, 5 reaches Length and wraps to 0.
@@ -218,6 +230,52 @@
         UnityEngine.Debug.Log(currentIndex + " " + currentItem.name);
     }
 
-
-
-}
+    //进阶模式 通关一题  解锁下一题
+    public ParentGameGsblItemHard completeHardMode(string id) {
+        // Marks the hard item with this id as completed and re-applies the unlock rule. Returns
+        // the item right after it when that item is enabled, otherwise null. An unknown id or a
+        // list that is not loaded yet changes nothing and returns null.
+        if (hardModeList == null) {
+            return null;
+        }
+        ParentGameGsblItemHard completed = null;
+        for (int i = 0; i < hardModeList.Length(); i++)
+        {
+            ParentGameGsblItemHard item = hardModeList.getValueByIndex(i);
+            if (item.id == id) {
+                completed = item;
+                break;
+            }
+        }
+        if (completed == null) {
+            return null;
+        }
+        completed.status = 1;
+        refreshHardEnable();
+
+        int nextIndex = completed.index + 1;
+        if (nextIndex >= hardModeList.Length()) {
+            return null;
+        }
+        ParentGameGsblItemHard next = hardModeList.getValueByIndex(nextIndex);
+        return next.bEnable ? next : null;
+    }
+
+    //进阶模式 切换到下一题
+    public void nextHardMode() {
+        // Like nextEasyMode but over hardModeList, and a locked item also wraps to index 0,
+        // which the unlock rule always leaves enabled. currentIndex belongs to easy mode and
+        // is not touched.
+        int nextIndex = currentItem.index + 1;
+        if (nextIndex >= hardModeList.Length() || !hardModeList.getValueByIndex(nextIndex).bEnable)
+        {
+            nextIndex = 0;
+        }
+        currentItem = hardModeList.getValueByIndex(nextIndex);
+
+        UnityEngine.Debug.Log(nextIndex + " " + currentItem.name);
+    }
+
+
+
+}
